An author learns that a note cannot be kept on this computer only after the send has failed and the keeping is refused. Screens need to be able to ask beforehand whether a given note would be kept as things stand and, if not, get the reason, without anything being stored. The answer must match what the keeping itself would refuse with, also where held work is switched off. A note that carries no sign-in at all must also stop being told its sign-in "is no longer the one here"; it needs its own truthful reason. Other refusals keep their wording and order.

The class describes itself as answering one question, whether this note may be held here and for which account. In practice the answer only comes out as a side effect of `KeepAsync`. Every refusal sits inline there as an early return, and a note that passes all of them goes straight on to being copied and handed to `HoldNoteAddAsync`. There is no way to get the ruling without also committing the note to the hold.

That matters because of when `KeepAsync` is useful. It concerns a note that has already gone out, so an author who is viewing as someone else, or whose note does not say whose record it is, hears about it at the worst moment. A screen that could ask earlier could warn while the text is still in front of the author. The conditions are cheap to evaluate and need no storage, so nothing in them forces the question to wait.

Reading the refusals closely also turns up a wrong answer. The sign-in check joins three conditions with "or": `signedIn is null`, a different session id, or a different account. All three return `Words.OtherSignIn`, which says the note went out under a sign-in that is no longer the one here. For a null `SentOn` that is simply untrue, because no sign-in was recorded on the note. If I am going to offer these words ahead of time as an explanation, they have to be right, so this case gets words of its own, `Words.NoSignIn`.

Take a note whose `SentOn` is null, with the hold running, nobody viewing as someone else and an account present. Today it passes the first three checks, hits `signedIn is null` and comes back with "It went out under a sign-in that is no longer the one here, so it is not kept." Under the new ruling it passes the same three checks and comes back with "It carries no sign-in it could be kept under, so it is not kept." It is refused both times; only the explanation changes. Such a note probably arises when the hold was off at the moment of sending and came on before the failure was dealt with.

Now take a note with a matching sign-in but a `Whose` that `HeldItemText.Line` reduces to an empty string. Today the only way to learn about it is to call `KeepAsync`, which answers "It does not say whose record it is." With the change, `WhyNotKept` gives that same sentence before anything is sent, and `KeepAsync` still gives it afterwards. With a usable `Whose`, `WhyNotKept` returns null and `KeepAsync` goes on to build the held item as it does now.

The obvious shortcut would be a second method that repeats the conditions. I don't want that: two copies of an ordered list of refusals drift apart, and then the advance answer stops matching the real one. So the conditions move into `WhyNotKept` and `KeepAsync` calls it. The order stays as it is: running, viewing, account, sign-in, whose record. The order is visible to the author, since the first refusal that applies is the one that gets reported, and splitting out the null case leaves it in the same position within the sign-in step.

`KeepAsync` has to rule again even when the caller has just asked. The running switch, the viewing state and the session can all change between the question and the keeping, and an earlier null must never work as a permit. That is why the method returns plain words and not some token to be passed back in. A null answer also only means that the keeper has nothing against the note; the hold behind `HoldNoteAddAsync` can probably still decline for reasons of its own, and the interface comment is worded to promise no more than that.

Where to expose the question takes some thought. Both keepers are registered as singletons behind `IHeldNoteKeeper`, so a public method on `HeldNoteKeeper` alone would be out of reach for anyone holding the interface. Adding a member to `IHeldNoteKeeper` would break any other implementer, and test doubles for it probably exist. I therefore put a small separate interface, `IHeldNoteCheck`, next to the keepers and let both implement it. A screen that holds the keeper can test for it with a type pattern, and the registrations compile and resolve exactly as before.

`NoHeldNoteKeeper` has to implement it too, otherwise the question would go unanswered on precisely the computers where the answer is always no. It already refuses with one fixed sentence, so that sentence becomes a private constant used by both the refusal and the new answer. Its `KeepAsync` ignores the note altogether, null included, and I keep the same tolerance in its `WhyNotKept` so that the two methods of that class agree.

In `HeldNoteKeeper` the null guards on the note and its request move along with the conditions. `KeepAsync` is not an async method, so these exceptions are thrown directly at the call today, and they still are, because `WhyNotKept` is the first thing it calls. The parameter keeps the name `note`, so the names reported in the exceptions hold as well. Once the ruling returns null, `SentOn` is known to be present, but the compiler cannot follow that across the call. I use the null-forgiving operator there with a comment saying why, which I prefer to a second refusal branch that could never run.

The three sentences that were written inline move into `Words` beside the two already there, letter for letter. With the ruling in one method it reads as a list of conditions against named reasons, and a test can refer to the constants without copying text. `OtherSignIn` and `NotRunning` keep their names and values, since other code may compare against them.

Tests should pin the agreement first: for each refusal, `WhyNotKept` returns the same words that `KeepAsync` refuses with, and asking never reaches `HoldNoteAddAsync`. A null `SentOn` must yield `NoSignIn`, while a changed session id or a changed account must still yield `OtherSignIn`. One case should ask, get null, switch the hold off and then see `KeepAsync` refuse with `NotRunning`. For `NoHeldNoteKeeper`, it is enough that the answer is the fixed sentence, also for a null note.

@@ -7,12 +7,25 @@
 namespace EvtaRel.UI.Services.Offline;
 
 /// <summary>
+/// The keeper's question asked ahead of the keeping: would this note be kept here as things stand, and
+/// if not, why not? Asking keeps nothing and promises nothing; the keeping rules again for itself.
+/// Both keepers here carry it beside <see cref="IHeldNoteKeeper"/>.
+/// </summary>
+public interface IHeldNoteCheck
+{
+    /// <summary>
+    /// The words the keeper would refuse this note with now, or null when it has nothing against it.
+    /// </summary>
+    string? WhyNotKept(HeldNoteToKeep note);
+}
+
+/// <summary>
 /// The hold that keeps a note no one answered for. One question it answers: may THIS note
 /// be held here, and if so, for which account? It is held only while the hold is running, never
 /// from a review session, and only under the sign-in the note went out on while that is still the
-/// one here.
+/// one here. The same ruling can be asked for ahead of the keeping, and asking keeps nothing.
 /// </summary>
-public sealed class HeldNoteKeeper : IHeldNoteKeeper
+public sealed class HeldNoteKeeper : IHeldNoteKeeper, IHeldNoteCheck
 {
     private readonly IHeldWork _work;
     private readonly ISessionStorage _session;
@@ -54,25 +67,11 @@
 
     public Task<HoldResult> KeepAsync(HeldNoteToKeep note, CancellationToken cancellationToken = default)
     {
-        ArgumentNullException.ThrowIfNull(note);
-        ArgumentNullException.ThrowIfNull(note.Request);
-
-        // Checked per call rather than at construction, because the running switch can change
-        // while this keeper lives.
-        if (!IsOn) return Task.FromResult(HoldResult.NotKept(Words.NotRunning));
-        if (_viewingAs.IsViewingAs) return Task.FromResult(HoldResult.NotKept("Nothing is kept on this computer while you are viewing as someone else."));
-
-        // The final check: the same sign-in the note went out on, or nothing, and the account that
-        // sign-in named (never one invented here).
-        if (OfflineAccount.Of(_session) is not { } now) return Task.FromResult(HoldResult.NotKept("There is no account to keep it for."));
-        HeldNoteSignIn? signedIn = note.SentOn;
-        // All three must hold: a sign-in was captured, the session id is unchanged, and the
-        // account now equals the one captured. A null SentOn is refused here, not thrown on.
-        if (signedIn is null || _session.SessionId != signedIn.SessionId || now != signedIn.Account)
-            return Task.FromResult(HoldResult.NotKept(Words.OtherSignIn));
-
-        // The WHOSE line is required; a note with nothing to say whose record it is is not kept.
-        if (HeldItemText.Line(note.Whose).Length == 0) return Task.FromResult(HoldResult.NotKept("It does not say whose record it is."));
+        // Ruled on here even when the caller has asked ahead, because the switch, the viewing and
+        // the session can all have changed since.
+        if (WhyNotKept(note) is { } refusal) return Task.FromResult(HoldResult.NotKept(refusal));
+        // A note that carries no sign-in has been refused by the ruling above.
+        HeldNoteSignIn signedIn = note.SentOn!;
 
         // The request is copied as it would have been sent, its idempotency key with it.
         SavePersonNoteRequest request = new()
@@ -91,10 +90,39 @@
         return _work.HoldNoteAddAsync(add, cancellationToken);
     }
 
+    /// <summary>
+    /// The one ruling behind both the asking and the keeping: the first thing that stands against this
+    /// note, in words for its author, or null when nothing does.
+    /// </summary>
+    public string? WhyNotKept(HeldNoteToKeep note)
+    {
+        ArgumentNullException.ThrowIfNull(note);
+        ArgumentNullException.ThrowIfNull(note.Request);
+
+        // Checked per call rather than at construction, because the running switch can change
+        // while this keeper lives.
+        if (!IsOn) return Words.NotRunning;
+        if (_viewingAs.IsViewingAs) return Words.ViewingAs;
+
+        // The final check: the same sign-in the note went out on, or nothing, and the account that
+        // sign-in named (never one invented here).
+        if (OfflineAccount.Of(_session) is not { } now) return Words.NoAccount;
+        // A sign-in that was never caught is not one that has changed, so it has its own words.
+        if (note.SentOn is not { } signedIn) return Words.NoSignIn;
+        if (_session.SessionId != signedIn.SessionId || now != signedIn.Account) return Words.OtherSignIn;
+
+        // The WHOSE line is required; a note with nothing to say whose record it is is not kept.
+        return HeldItemText.Line(note.Whose).Length == 0 ? Words.NoWhose : null;
+    }
+
     public static class Words
     {
         public const string OtherSignIn = "It went out under a sign-in that is no longer the one here, so it is not kept.";
         public const string NotRunning = "Held work is not running on this computer, so it is not kept.";
+        public const string ViewingAs = "Nothing is kept on this computer while you are viewing as someone else.";
+        public const string NoAccount = "There is no account to keep it for.";
+        public const string NoSignIn = "It carries no sign-in it could be kept under, so it is not kept.";
+        public const string NoWhose = "It does not say whose record it is.";
     }
 }
 
@@ -102,8 +130,10 @@
 /// The choice of "off" for the rendering layer: nothing is kept, and nothing is ever still
 /// being held.
 /// </summary>
-public sealed class NoHeldNoteKeeper : IHeldNoteKeeper
+public sealed class NoHeldNoteKeeper : IHeldNoteKeeper, IHeldNoteCheck
 {
+    private const string KeepsNone = "This computer keeps no held work.";
+
     public bool IsOn => false;
 
     public HeldNoteSignIn? SignedInNow() => null;
@@ -113,5 +143,10 @@
     /// on here.
     /// </summary>
     public Task<HoldResult> KeepAsync(HeldNoteToKeep note, CancellationToken cancellationToken = default) =>
-        Task.FromResult(HoldResult.NotKept("This computer keeps no held work."));
+        Task.FromResult(HoldResult.NotKept(KeepsNone));
+
+    /// <summary>
+    /// The same fixed message whatever the note; a null note is not thrown on here either.
+    /// </summary>
+    public string? WhyNotKept(HeldNoteToKeep note) => KeepsNone;
 }
